When a driver's logs are submitted and the server does not accept them, we cannot find out why. An explicit refusal and a reply with no answer at all both end as a failed result and leave no trace. GraphQL errors are logged, but without the period they concern, even when the same reply also says the logs were accepted. Support needs to tell these cases apart for a given date range, because each calls for a different next step. Every unaccepted reply should be recorded with its kind and its dates. The result given to callers must stay as it is.

The handler sends the SubmitDriverLogs mutation and then looks at the reply in two steps. If the reply carries errors, it calls LogGraphErrors and returns Failed. If the flag is true, it returns Success. Anything else skips both branches and reaches the Failed return at the end of the method. The result is right in each case, but the reason is thrown away at the very point where it is known.

The response type already hints at the need. SubmitDriverLogs is a nullable bool, and its comment says this is so that an absent or null field is told apart from an explicit false. Nothing uses that distinction today: the only test on the flag is a comparison with true, which treats null and false alike. A refusal means the operator side looked at the submission and said no. A missing answer suggests the reply does not match what we expect, or that the server never resolved the field. Those are different problems for different people.

The errors branch has a gap of its own. LogGraphErrors is called on the response and is given nothing from the command, so whatever it writes cannot name the StartingOn and EndingOn of the submission. The header comment says exceptions are logged with those two dates, so the less common failure is currently better documented than a plain answer from the server. There is also an odd case inside that branch: a reply can hold errors and still carry true in its data. We treat that as Failed, and I want to keep doing so, but anyone investigating should know the logs may already have arrived before the driver sends them again.

I want one place that turns a reply into a named outcome, and a handler that acts on that name. GetOutcome takes the response and returns a SubmissionOutcome: Accepted, Refused, Unanswered, Errored or AcceptedWithErrors. The handler returns Success for Accepted only. For everything else it writes one entry with the outcome and the dates and falls through to the existing Failed return. The errors are checked first in GetOutcome, as they are now, so a true flag never outranks them.

The smaller option is a pair of extra branches in HandleAsync, each with its own message. That would work for false and null, but the errors case would need another nested test, and the rules would be tangled with sending the request. With the decision in a static method, it can be checked without a client factory, an endpoint provider or a mapper. The other option is to hand the reason back to the caller. That is tempting, but it would mean a different result for code that probably only looks at success or failure today, and I would have to check what the result type can carry. The need here is diagnosis, so the log is the right place and the returned values stay put.

For the entry itself I use the same Log.Error form that takes an exception and a message, which is how the handler most likely reports exceptions already. That form wants an exception object, and there is none when the server simply answers. I therefore add a small SubmissionNotAcceptedException whose message names the outcome. It is created for the log and never thrown, because throwing it inside the try block would only send an ordinary server answer through the catch and blur it with real transport faults.

Take a submission from 1 March to 8 March where the reply has no errors and the flag is false. Under the present lines the errors test is false, the comparison with true is false, and the caller gets Failed with nothing written here. Under the new lines GetOutcome yields Refused, one entry names that outcome and both dates, and the caller still gets Failed. If the data block is missing instead, the present path is identical, while the new one records Unanswered.

Now take the same dates with one error in the reply and the flag set to true. At present LogGraphErrors runs and Failed is returned, with no sign that the flag was true. With the change LogGraphErrors still runs, and a second entry follows with AcceptedWithErrors and the period. The same reply with a null or false flag gives Errored. So an errors reply now leaves an extra entry after the existing call, which is intended.

A few edges need care. A null response has neither errors nor data, so it counts as Unanswered, and the conditional access in both places keeps it from faulting. An empty error collection does not count as an error, just as today. Two comments need to follow the behaviour: the header, which describes what is logged, and the one on the response type, which should say where the distinction between null and false now shows up.

A test should pin GetOutcome for a null response, a null data block, a null flag, false, true, errors with a null or false flag, and errors with true. At the handler level it should confirm that only a clean true gives Success and that every other reply still gives Failed, so the finer naming never leaks into what callers receive.

@@ -2,8 +2,9 @@
  * Submits a driver's logs for a date range to the hours-of-service operator GraphQL endpoint with
  * the SubmitDriverLogs mutation. HandleAsync maps the whole command to SubmissionRequestDto and
  * uses it as the mutation variables. It reports Success only when the server explicitly answers
- * true. GraphQL errors are logged, and exceptions are logged with the command's StartingOn and
- * EndingOn. Every other path ends as Failed.
+ * true. Every other reply ends as Failed and is logged with its SubmissionOutcome and the
+ * command's StartingOn and EndingOn, after any GraphQL errors it carries. Exceptions are logged
+ * with the same dates and end as Failed too.
  */
 using AutoMapper;
 
@@ -26,6 +27,18 @@
 {
     internal class OnlineSubmitDriverLogsToFmcsaCommandHandler : IOnlineCommandHandler<SubmitDriverLogsToFmcsaCommand>
     {
+        /// <summary>
+        /// What the server's reply says about a submission. Only Accepted leads to Success.
+        /// </summary>
+        internal enum SubmissionOutcome
+        {
+            Accepted,
+            Refused,
+            Unanswered,
+            Errored,
+            AcceptedWithErrors
+        }
+
         private readonly IGraphQLClientFactory _graphQLClientFactory;
         private readonly IHosGraphQLEndpointProvider _endpointProvider;
         private readonly IMapper _mapper;
@@ -59,18 +72,22 @@
 
                     var response = await client.SendMutationAsync<SubmissionResponseDto>(req);
 
+                    var outcome = GetOutcome(response);
+
+                    if (outcome == SubmissionOutcome.Accepted)
+                    {
+                        return OnlineResult.Success();
+                    }
+
                     if (response?.Errors?.Any() == true)
                     {
                         response.LogGraphErrors();
-                        return OnlineResult.Failed;
                     }
 
-                    // The flag is nullable, so a missing data block, a null value or false all
-                    // skip this branch and end as Failed.
-                    if (response?.Data?.SubmitDriverLogs == true)
-                    {
-                        return OnlineResult.Success();
-                    }
+                    // Not thrown: an answer from the server is not a fault of the call itself.
+                    Log.Error(
+                        new SubmissionNotAcceptedException(outcome),
+                        $"Driver logs for {command.StartingOn} - {command.EndingOn} were not accepted ({outcome})");
                 }
             }
             catch (Exception exc)
@@ -81,13 +98,42 @@
             return OnlineResult.Failed;
         }
 
+        internal static SubmissionOutcome GetOutcome(GraphQLResponse<SubmissionResponseDto> response)
+        {
+            var answer = response?.Data?.SubmitDriverLogs;
+
+            // Errors outrank the flag, but a true next to them means the logs may have arrived.
+            if (response?.Errors?.Any() == true)
+            {
+                return answer == true ? SubmissionOutcome.AcceptedWithErrors : SubmissionOutcome.Errored;
+            }
+
+            if (answer == null)
+            {
+                return SubmissionOutcome.Unanswered;
+            }
+
+            return answer == true ? SubmissionOutcome.Accepted : SubmissionOutcome.Refused;
+        }
+
         /// <summary>
-        /// The field is nullable so that an absent or null field in the reply is told apart from an
-        /// explicit false, although both still lead to Failed.
+        /// The field is nullable so that an absent or null field in the reply (Unanswered) is told
+        /// apart from an explicit false (Refused), although both still lead to Failed.
         /// </summary>
         internal class SubmissionResponseDto
         {
             public bool? SubmitDriverLogs { get; set; }
         }
+
+        /// <summary>
+        /// Describes an unaccepted reply to the log. It is never thrown.
+        /// </summary>
+        internal class SubmissionNotAcceptedException : Exception
+        {
+            public SubmissionNotAcceptedException(SubmissionOutcome outcome)
+                : base($"The outcome of SubmitDriverLogs was {outcome}.")
+            {
+            }
+        }
     }
 }
